The connection pool manager repeats itself in ways that make its acquire, release and clear paths harder to read than they should be. The pool status trace text is spelled out in three places. The fallback to no client identity is written twice in nested branches. Releasing a session takes and drops its lock by hand, with separate flags, two times over. Please tidy this so that each of these is expressed once, or in the plain language form. Locking, trace output, identity choice and the order of calls must stay exactly as they are today.

Three kinds of repetition get in the way here, and none of them carries any meaning. The status line with the pool count and the connection count is built by the same long concatenation in ClearAllPools, ClearPool and ReleaseConnection. The client identity is chosen through an if nested in another if, with both else branches assigning ClientIdentity.NoIdentity. ReleaseConnection writes out Monitor.Enter, a flag, a finally and Monitor.Exit twice, which buries the handful of calls that actually release a session.

The release path matters most. It declares pool at the top but assigns it only after the first locked section, copies session into lockObject, and later assigns the same session to lockObject again for the second section. A reader has to check that the object locked is the object unlocked, and that lockTaken and lockTaken2 are not mixed up. They are not, but the code makes one verify it. The session parameter is never reassigned in the method, so the copy protects against nothing.

The lock statement expresses the same protocol: it enters the monitor with a taken flag inside a try and exits in a finally only if the flag is set. So I can replace both sections with lock (session) and keep the bodies as they are. If session.Reset() throws, the monitor is still released and the exception still reaches the caller, with SetOwner skipped as now. A null session still fails on entering the monitor with an ArgumentNullException, before any session method is called.

I keep two separate locked sections instead of one around the whole method. Today pool.ReleaseSession(session) runs between them, with the session lock not held by this method. Widening the lock would make the code shorter still, but it would hold the session while calling into the pool, and the pool probably has locking of its own. That is a change of lock order, not a tidy-up. For the same reason, pool is read after the first section ends, just as it is now, and its declaration simply moves down to that point.

For the status line I want one private method that builds and writes it, called from the three places. The alternative is a method that also writes the leading message, but those messages differ: ClearPool passes a format argument with the connection string, and ReleaseConnection writes its message only when ReleaseSession returns true. Folding them in would need parameters and buy little. The check on TraceLog.EnableTrace also stays with each caller, because it guards the leading message as well as the status line.

As an example, take two pools holding three and four sessions. Each of the three places now produces "POOL: Current status: 2 pools, 7 connections" followed by the carriage return and line feed in the literal. After the change the shared method produces the same text, since it uses the same expression and the same WriteLine call. With tracing off, the callers never reach it, so the counts are not computed then either.

The status method should take no lock. The count is documented as taking none itself, and the present status lines read m_sessionPools.Count with no lock around them in the trace blocks. Adding one would make a traced release wait on whatever holds the pool list. Whether the unlocked count deserves attention is a separate question, so I only state the fact in the comment on the new method and leave the behaviour alone.

The identity choice reduces to one condition: redirect is enabled and the platform is Windows. With IsRedirectEnabled() true on Linux, the present code enters the outer branch, fails the platform test and assigns NoIdentity from the inner else. The combined condition is false there, so the single else gives NoIdentity too. With redirect on under Windows both forms call GetCurrent(), and with redirect off both skip the platform test because && short-circuits. I keep an if and else over a preset default so that NoIdentity is read only when it is used.

Nothing visible to callers moves. ReleaseConnection keeps its signature, the new method is private, and SuiteDriver and the test suite's FakeManager, which derive from this class, have no extra member to supply. A new private name could only matter to a subclass that happens to declare the same one, and even then the two would not conflict.

Tests worth having would pin the release outcomes: an unpooled session without a transaction ends up disconnected, one with a transaction is stored for it instead, and a pooled session goes back to its pool. One more should make Reset throw and then confirm from a second thread that the session's monitor can be taken, since that is the guarantee the handwritten finally blocks provide today. The trace text can be checked for one clear and one release to show that both give the same status line for the same pools.

@@ -103,7 +103,7 @@
       if (TraceLog.EnableTrace > 0)
       {
          TraceLog.WriteLine("POOL: ClearAllPools invoked\r\n");
-         TraceLog.WriteLine("POOL: Current status: " + this.m_sessionPools.Count.ToString() + " pools, " + this.TotalConnectionCount().ToString() + " connections\r\n");
+         this.TracePoolStatus();
       }
    }
 
@@ -126,7 +126,7 @@
       if (TraceLog.EnableTrace > 0)
       {
          TraceLog.WriteLine("POOL: ClearPool invoked for {0}\r\n", options.GetConnectionString(true));
-         TraceLog.WriteLine("POOL: Current status: " + this.m_sessionPools.Count.ToString() + " pools, " + this.TotalConnectionCount().ToString() + " connections\r\n");
+         this.TracePoolStatus();
       }
    }
 
@@ -235,16 +235,9 @@
       ClientIdentity identity;
       // Pools are keyed by identity too, so with redirect off, or on a platform other than
       // Windows, every caller shares the NoIdentity pools.
-      if (options.IsRedirectEnabled())
-      {
-         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-         {
-            identity = ClientIdentity.GetCurrent();
-         }
-         else
-         {
-            identity = ClientIdentity.NoIdentity;
-         }
+      if (options.IsRedirectEnabled() && RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+      {
+         identity = ClientIdentity.GetCurrent();
       }
       else
       {
@@ -340,39 +333,25 @@
    /// </summary>
    internal void ReleaseConnection(SessionBase session)
    {
-      SessionPool pool;
-      SessionBase lockObject = session;
-      bool lockTaken = false;
-      try
-      {
-         Monitor.Enter(lockObject, ref lockTaken);
+      lock (session)
+      {
          session.CloseOpenReaders();
          session.Reset();
          session.SetOwner(session.GetSessionPool());
       }
-      finally
-      {
-         if (lockTaken)
-         {
-            Monitor.Exit(lockObject);
-         }
-      }
-
-      pool = session.GetSessionPool();
+
+      SessionPool pool = session.GetSessionPool();
       if (pool != null)
       {
          if (pool.ReleaseSession(session) && TraceLog.EnableTrace > 0)
          {
             TraceLog.WriteLine("POOL: Added one connection\r\n");
-            TraceLog.WriteLine("POOL: Current status: " + this.m_sessionPools.Count.ToString() + " pools, " + this.TotalConnectionCount().ToString() + " connections\r\n");
+            this.TracePoolStatus();
          }
          return;
       }
-      lockObject = session;
-      bool lockTaken2 = false;
-      try
-      {
-         Monitor.Enter(lockObject, ref lockTaken2);
+      lock (session)
+      {
          // An unpooled session still inside a transaction is kept in the map until that
          // transaction ends, instead of being disconnected now.
          if (session.GetTransaction() != null)
@@ -384,13 +363,6 @@
             session.Disconnect();
          }
       }
-      finally
-      {
-         if (lockTaken2)
-         {
-            Monitor.Exit(lockObject);
-         }
-      }
    }
 
    private void ShrinkPools(object state)
@@ -402,6 +374,15 @@
             sessionPool.ShrinkPool();
          }
       }
+   }
+
+   /// <summary>
+   /// Writes the current pool and connection counts to the trace. Callers check EnableTrace
+   /// first; like TotalConnectionCount, this takes no lock.
+   /// </summary>
+   private void TracePoolStatus()
+   {
+      TraceLog.WriteLine("POOL: Current status: " + this.m_sessionPools.Count.ToString() + " pools, " + this.TotalConnectionCount().ToString() + " connections\r\n");
    }
 
    /// <summary>
